Many fight tests take a spawned object straight from GameObject.Find and use it at once: the Boom clone, the enemy shot, squad members, the dropped Coin, the newcomer from a pick-up, and the revive and pause windows. If one of them never appears, the test stops with a bare NullReferenceException that says nothing about what was missing. The revive-window test can also pass falsely: it compares the button's target with a lookup of control, so two nulls would match. Failures should name the missing object or the step that did not happen.

The fight tests are built around exact frame counts. Each test acts for the engine and then fetches whatever the act should have produced, usually by name through GameObject.Find, sometimes by tag through FindGameObjectsWithTag. The result is almost always used on the very next token: GameObject.Find("Boom(Clone)") is followed by boom.transform, GameObject.Find("EnemyAttack1Map1(Clone)") by shot.SendMessage, the squad member lookup by GetComponent<EnemySubController>(), and the pause and revive windows by .transform. When the object is missing, Find returns null and the next member access throws.

That is the weakness. A missing clone is exactly the failure these tests exist to catch, for example a shot that never fires because the cone check is off by a few degrees, or a Boom that is not spawned by the Zd pick-up. The report for such a failure is a NullReferenceException pointing at a line, and the reader has to work out which of the objects on that line was null and why. In the squad test the line that fetches EnemyObjMap1(Clone)Squad_1/Enemy could fail because the squad was not built, or because the member is named differently. Nothing in the message separates these.

The kill test has the same problem with an index. It takes GameObject.FindGameObjectsWithTag("HeroAttack")[0] after two frames. If the hero fired nothing, the array is empty and the test dies with an IndexOutOfRangeException, which reads like a bug in the test rather than a missing shot.

The revive-window test has a quieter problem. It asserts that GameObject.Find("control") equals the ResurgenceBtn's sendMessageTarget. If the control object were missing and the target were unset, both sides would be null and Assert.Equal would pass. That is a check that can succeed without checking anything, and it is the one case here where a lookup failure does not even produce an error.

My plan is a small private helper next to PickUp and Lose, the existing static helpers of the class. It calls GameObject.Find, asserts with Assert.True and a message that the result is not null, and returns it. The message names the path, so a failure reads "No object found at EnemyObjMap1(Clone)Squad_1/Enemy." I call it FindOrFail rather than something shorter like Found or Require, because the class inherits from FightScene and I would rather not risk shadowing a member there; FindOrFail is unlikely to clash and says what it does.

I considered Assert.NotNull, which the file already uses. It does fail cleanly, but it takes no message in the xunit version this file relies on, so its report would still not say which path was looked up. It also returns nothing, so each call site would need a separate variable and a separate assertion line. Assert.True with a user message gives the path in the output and lets the helper return the object, so call sites stay one expression: FindOrFail("Boom(Clone)") in place of GameObject.Find("Boom(Clone)").

For the HeroAttack array I keep the array and put an Assert.True on its length before indexing, with a message saying the hero fired no shot at the squad leader 3 units ahead within two frames. I do not switch to Assert.Single. The test only needs the first shot, and tightening it to exactly one would be a new check on cooldown timing that this change does not mean to add.

PickUp gets two guards. Before indexing m_Team with Count - 1, it asserts the team is not empty, so a pick-up that added nobody reports "Picking up Hero_3_0 added no follower to m_Team." rather than an ArgumentOutOfRangeException from the list. Then the newcomer's Hero child is fetched through FindOrFail, so a wrong clone name reports the path that was tried. Every test that uses PickUp gains this without changing.

The revive test's die lambda ends with Frames(31). Both uses of it go on to touch FightingUIControll.ResurgenceWindow, the second one through Text on its transform. I add an assertion at the end of die that the window exists, with a message that the 1000-power shot did not end the game. The first call is followed by an assertion that time scale is 0, which stays; the new assertion simply fails earlier and says why. For the wall test, the window lookup uses FindOrFail, and the comparison with the control object uses FindOrFail("control") on its side, so a missing control fails loudly instead of matching a null target.

The comma-culture check in the squad test sits inside a try with a finally that restores CultureInfo.CurrentCulture. Replacing its Find with FindOrFail keeps it inside the try, so a failing lookup still restores the culture before the next test runs. That matters because the helper's failure is an exception like any other assertion.

Some lookups stay as they are. The death-animation loop in the kill test deliberately calls GameObject.Find("EnemyDead(Clone)") until it returns null; wrapping it would break the loop. Assertions that already check presence, such as Assert.NotNull(GameObject.Find("HeroDead(Clone)")) or the pauseWindow NotNull after Escape, already fail with an assertion, not a crash. Scene fixtures that other tests look up, such as Main Camera, WallDown or Map1, are not spawned by the fight, and I leave them alone except for the control comparison, where the null case makes the check pass on its own.

An example shows the difference. Suppose the squad builder named its member differently, so no object exists at EnemyObjMap1(Clone)Squad_1/Enemy. Today the test throws NullReferenceException on the line declaring member, before any assertion on the squad. With the helper it fails with "No object found at EnemyObjMap1(Clone)Squad_1/Enemy." Or suppose the enemy shooter never fires. Today shot is null and the next frame's shot.SendMessage throws; with the helper the lookup itself fails naming EnemyAttack1Map1(Clone).

For the control comparison: if control were absent and ResurgenceBtn had no sendMessageTarget, the present assertion compares null with null and passes. With FindOrFail("control") the lookup fails first with "No object found at control." When both are present, nothing changes: the same object is compared with the same target.

Nothing in the passing path changes. Each helper returns exactly what GameObject.Find returned when it is not null, each added assertion holds whenever the old code would have gone on without throwing, except the control lookup, where the old comparison passed on null equals null, and no existing assertion is dropped or loosened. Frame counts are untouched because none of the additions runs a frame. What a failing run should show is pinned down by the messages themselves: the path looked up, the empty team after a pick-up, the missing revive window, or the missing shot.

@@ -132,7 +132,9 @@
 		// with it.
 		leader.m_CurrentHp = 5;
 		int killSum = GameController.m_KillSum, achieveKillSum = GameController.m_AchieveKillSum;
-		GameObject.FindGameObjectsWithTag("HeroAttack")[0].SendMessage("OnTriggerEnter", leader.GetComponent<Collider>());
+		GameObject[] shots = GameObject.FindGameObjectsWithTag("HeroAttack");
+		Assert.True(shots.Length > 0, "The hero fired no shot at the squad leader 3 units ahead within two frames.");
+		shots[0].SendMessage("OnTriggerEnter", leader.GetComponent<Collider>());
 		Assert.Equal(2, sence.m_Kill);
 		// Together the two kills score 10 + 20, and both running kill totals rise by 2.
 		Assert.Equal(10 + 20, sence.m_Score);
@@ -146,7 +148,7 @@
 		// Coin, tagged Tool, remains.
 		for (GameObject dead; (dead = GameObject.Find("EnemyDead(Clone)")) != null; Host.RunFrame())
 			dead.GetComponent<tk2dSpriteAnimator>().Stop();
-		Assert.Equal("Tool", GameObject.Find("Coin").tag);
+		Assert.Equal("Tool", FindOrFail("Coin").tag);
 	}
 
 	[Fact]
@@ -177,7 +179,7 @@
 		// the enemy.
 		Assert.InRange(frozen.m_BingTime, 4.9f, 5f);
 		Assert.NotNull(frozen.transform.Find("Bing(Clone)"));
-		GameObject boom = GameObject.Find("Boom(Clone)");
+		GameObject boom = FindOrFail("Boom(Clone)");
 		// The Boom is at scale 2, and its trigger on the bombed enemy counts one kill.
 		Assert.Equal(2f, boom.transform.localScale.x);
 		boom.SendMessage("OnTriggerEnter", bombed.GetComponent<Collider>());
@@ -205,7 +207,17 @@
 		tool.transform.Find("Hero").GetComponent<ToolController>().m_SpriteName = "Hero_3_0";
 		hero.gameObject.SendMessage("OnTriggerEnter", tool.GetComponent<Collider>());
 		// The newcomer is the Hero child of the last name in m_Team.
-		return GameObject.Find(hero.m_Team[hero.m_Team.Count - 1] + "/Hero").GetComponent<HeroSubController>();
+		Assert.True(hero.m_Team.Count > 0, "Picking up Hero_3_0 added no follower to m_Team.");
+		return FindOrFail(hero.m_Team[hero.m_Team.Count - 1] + "/Hero").GetComponent<HeroSubController>();
+	}
+
+	// Finds the object at path, or fails naming that path, so a clone or window that never
+	// appeared is reported as missing and not as a NullReferenceException further on.
+	static GameObject FindOrFail(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "No object found at " + path + ".");
+		return found;
 	}
 
 	// An enemy past its spawn flash runs into the follower.
@@ -295,7 +307,7 @@
 		// The squad starts in the lower-left corner, just inside the walls at ±19, and is then
 		// unfrozen.
 		EnemyController leader = Enemy("1", new Vector3(-17.5f, -17.01f, -1), "Squad", "2");
-		EnemySubController member = GameObject.Find("EnemyObjMap1(Clone)Squad_1/Enemy").GetComponent<EnemySubController>();
+		EnemySubController member = FindOrFail("EnemyObjMap1(Clone)Squad_1/Enemy").GetComponent<EnemySubController>();
 		leader.m_BingTime = member.m_BingTime = 0;
 		// After 27 frames both walk Right, the member on the leader's row and more than 1.5 units
 		// behind it.
@@ -314,7 +326,7 @@
 		shooter.m_BingTime = 0;
 		shooter.m_LiveTime = 3;
 		Host.RunFrame();
-		GameObject shot = GameObject.Find("EnemyAttack1Map1(Clone)");
+		GameObject shot = FindOrFail("EnemyAttack1Map1(Clone)");
 		Host.RunFrame();
 		shot.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
 		// The shot costs 10 HP and freezes the hero for 3 seconds. The Map2Hinder obstacle then
@@ -352,7 +364,7 @@
 		{
 			Enemy("1", new Vector3(5, 5, -1), "Comma", "2");
 			Host.RunFrame();
-			Assert.Equal(-1 + 0.001f, GameObject.Find("EnemyObjMap1(Clone)Comma_1/Enemy").transform.position.z, 4);
+			Assert.Equal(-1 + 0.001f, FindOrFail("EnemyObjMap1(Clone)Comma_1/Enemy").transform.position.z, 4);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
@@ -405,10 +417,12 @@
 		Assert.Equal(coins + 100, GameController.m_CoinNum);
 		// The revive window hangs under the HUD's middle anchor and shows the score and price x1.
 		// Its button sends to the control object.
-		Transform window = GameObject.Find("Main Camera/Anchor (MiddleCenter)/ResurgenceWindow(Clone)").transform;
+		Transform window = FindOrFail("Main Camera/Anchor (MiddleCenter)/ResurgenceWindow(Clone)").transform;
 		Assert.Equal("500", Text(window, "fenValue"));
 		Assert.Equal("x1", Text(window, "ResurgenceBtn/num"));
-		Assert.Equal(GameObject.Find("control"), window.Find("ResurgenceBtn").GetComponent<tk2dUIItem>().sendMessageTarget);
+		// The control is looked up with a failure of its own, so a missing control cannot match
+		// an unset target as null equals null.
+		Assert.Equal(FindOrFail("control"), window.Find("ResurgenceBtn").GetComponent<tk2dUIItem>().sendMessageTarget);
 	}
 
 	[Fact]
@@ -425,6 +439,7 @@
 			Host.RunFrame();
 			shot.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
 			Frames(31);
+			Assert.True(FightingUIControll.ResurgenceWindow != null, "The 1000-power shot did not end the game: no revive window after 31 frames.");
 		};
 		die();
 		Assert.Equal(0f, Time.timeScale);
@@ -472,7 +487,7 @@
 		Vector3 at = Hero.transform.position;
 		Frames(3);
 		Assert.Equal(at, Hero.transform.position);
-		Transform window = GameObject.Find("Main Camera/Anchor (MiddleCenter)/pauseWindow(Clone)").transform;
+		Transform window = FindOrFail("Main Camera/Anchor (MiddleCenter)/pauseWindow(Clone)").transform;
 		Assert.Equal("杀死1个敌人", Text(window, "TaskName0"));
 		Assert.Equal("0/1", Text(window, "TaskValue0"));
 		// Continue restores time at once, and the window is destroyed on the next frame.
